A payroll CFDI is only read correctly when it is laid out in one particular way. Loading fails whenever the stamp, or any other complement, comes before the payroll complement inside Complemento. The stamp is not recognised when it is written with a prefix other than `tfd`. The company data block is lost when another XML comment comes before it in the file.

Files from other stamping services or generators are valid but differ in exactly these ways. They should load, report as stamped and print their data. Files laid out the current way must give the same results as today.

Three parts of the payroll file are located by assumption rather than by identity, and each breaks on documents that are otherwise valid. I want to make all three find what they are looking for by name. Today they depend on position or on a fixed prefix.

First is Load. After the Comprobante is deserialized, it takes `this.Comprobante.Complemento.Any[0].OuterXml` and feeds it to an `XmlSerializer` for `Nomina`. The comment above that line admits the limitation: if the first element is another complement, Deserialize throws and the load is marked as failed.

A stamped voucher carries the stamp inside Complemento as well, and nothing in the schema forces the payroll complement to come first. So for a file whose Complemento holds `tfd:TimbreFiscalDigital` followed by `nomina12:Nomina`, the serializer is handed the stamp element. It throws, `LoadError` becomes true, and `LoadErrorText` holds the serializer's message. The payroll data is sitting right there but is never read.

An empty `Any` array gives an index error. Its message says nothing about a missing payroll complement.

Second is the stamp. Both `TimbreFiscalDigital` and `Stamped` reparse the file and call `GetElementsByTagName("tfd:TimbreFiscalDigital")`, which matches on the qualified name. The property's own summary says so: a stamp written with any other prefix is not found and null is returned.

For a file stamped as `t:TimbreFiscalDigital`, or with the stamp namespace declared as the default, `Stamped` reports false on a stamped document. `TimbreFiscalDigital` returns null, and the example program's read of `cfdi.TimbreFiscalDigital.Attributes["UUID"]` then fails with a null reference.

Third is the comment block. `GetComment` collapses runs of spaces in the whole file, finds the first `<!--`, and returns the text up to the next `-->`. `GetCommentDoc` parses that one string. If the file begins with an ordinary comment, say one reading "Generated by the payroll tool", that text is what `GetCommentDoc` tries to parse. `LoadXml` throws and null comes back.

Every comment-based property then yields an empty string. `MetodoDePago` and `DomicilioFiscal` are blank, and `LugarExpedicion` silently falls back to the Comprobante attribute, even though a perfectly good `<TWN>` block follows in the second comment.

For the complement, I considered checking whether `Any[0]` is the stamp and then taking `Any[1]`. That only moves the assumption one slot. Searching the array for the first element whose `LocalName` is `Nomina` handles any order and any prefix.

I put that search in a small static helper taking `IEnumerable<XmlNode>`. It works whether the generated `Any` is typed as an array of `XmlElement` or of `XmlNode`, because array covariance lets either convert. The helper treats a null list or a null entry as "not found".

When nothing matches, Load throws an `InvalidOperationException` saying the voucher has no Nomina complement. The existing catch turns that into `LoadError` plus a readable `LoadErrorText`, so failures still never escape Load. If an element named Nomina is present but in a namespace the serializer does not expect, Deserialize still throws exactly as it does today.

For the stamp, I want one private helper that both getters share, so the two cannot drift apart again. It walks `doc.GetElementsByTagName("*")`, which yields every element in document order, and returns the first whose `LocalName` is `TimbreFiscalDigital`. Otherwise it returns null. `TimbreFiscalDigital` returns that result directly, and `Stamped` compares it with null.

For files using the `tfd` prefix nothing changes. The first `tfd:TimbreFiscalDigital` is also the first element with that local name, unless some unrelated element of the same local name precedes it, which is not a realistic document.

I am deliberately not matching on the namespace URI as well. The local name is what distinguishes the stamp here, and the current code does not check the namespace either. Both getters still reparse the file at Path on every access, and the summary keeps saying so.

For the comments, I turn `GetComment` into a scan that collects every comment in order. After each closing `-->`, the next `<!--` is searched from just past it. The closing marker is still searched from `begin`, exactly as now. The whitespace collapse stays as it is, so "A  B" inside a value still reads back as "A B". That keeps today's output for files that already work, including the test expectation for `DomicilioFiscal`.

An unclosed comment ends the scan but keeps the comments already found. An exception while reading or slicing leaves whatever was collected up to that point.

`GetCommentDoc` then tries each comment in turn. It skips those that fail to parse, and it skips well-formed XML whose root is not named `TWN`. It returns the first TWN document, or null when none exists. I check the root name rather than just parsing successfully, because every lookup path starts at `/TWN`. Returning some other XML root would only produce empty strings later and would hide a real TWN block further down.

The observable effect on files with a single TWN comment is nil. The first comment is still that block, and `GetCommentNodeInnerText` still turns a null document or a missing node into an empty string.

Worked through with values: a file with a leading generator comment followed by `<!-- <TWN><EmpleadoMetodoPago>Transferencia</EmpleadoMetodoPago>...</TWN> -->` gives `MetodoDePago` as "" today and "Transferencia" afterwards. A file whose Complemento lists the stamp first gives `LoadError` true and `Stamped` false today. Afterwards `LoadError` is false, `Nomina` is populated, and `Stamped` is true. A stamp written as `t:TimbreFiscalDigital` with UUID "ABC" makes `TimbreFiscalDigital` null today, and afterwards it returns the node whose UUID attribute is "ABC".

The file-level description mentions "its first complement" and "its first XML comment", and both become false, so I rewrite that paragraph. The comment on the Load lines and the `TimbreFiscalDigital` summary need the same treatment.

`GetComment` is private and only `GetCommentDoc` calls it, so changing it to return a list is safe. The public surface keeps its names and types. `Stamped`, `TimbreFiscalDigital`, `DomicilioFiscal` and the others behave identically for files laid out the current way.

Tests should pin down three things. A receipt whose Complemento puts the stamp before the Nomina must load, with `TaxAmount` and the employee data intact. A receipt stamped with a non-`tfd` prefix must report `Stamped` true and render a page. A receipt with an extra comment before the TWN block must still return the expected `MetodoDePago` and `LugarExpedicion`.

One more test should cover a voucher with no Nomina at all: it must set `LoadError` and produce a `LoadErrorText` that mentions the missing complement. The receipt builder in the tests probably needs options for these layouts, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps one payroll CFDI XML file on disk. The constructor reads the file and Load deserializes it
- * into a Comprobante and then its first complement into a Nomina, recording failures in LoadError
- * instead of throwing. Several getters reopen the file at Path on every access: the stamp node and
- * Stamped re-parse it, and the comment-based fields re-read an XML block embedded in its first XML
- * comment. SaveHTML fills the HTML template from all of these plus a QR image and writes a sibling
+ * into a Comprobante and then its payroll complement, found by name among the complements in any
+ * order, into a Nomina, recording failures in LoadError instead of throwing. Several getters reopen
+ * the file at Path on every access: the stamp node and Stamped re-parse it and find the stamp
+ * whatever prefix it is written with, and the comment-based fields re-read the TWN block embedded
+ * in the first XML comment that holds one, skipping any other comments before it.
+ * SaveHTML fills the HTML template from all of these plus a QR image and writes a sibling
  * .html file, which BackupHTML can then move to a user-chosen place. The name lookups turn
  * catalogue codes into text and return an empty string for unlisted codes.
  */
@@ -48,8 +50,9 @@
         public string XML { get; private set; }
         /// <summary>
         /// Reparses the file at Path on every read, so it reflects the disk, not the XML string
-        /// last passed to Load. GetElementsByTagName matches the qualified name, so a stamp written
-        /// with a prefix other than tfd is not found and null is returned.
+        /// last passed to Load. The stamp is matched by its local name, so it is found whether it
+        /// is written as tfd:TimbreFiscalDigital, with another prefix or in a default namespace;
+        /// null is returned when the file holds no stamp.
         /// </summary>
         public XmlNode TimbreFiscalDigital
         {
@@ -57,62 +60,78 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Path);
-                if (doc.GetElementsByTagName("tfd:TimbreFiscalDigital").Count > 0)
-                {
-                    return doc.GetElementsByTagName("tfd:TimbreFiscalDigital")[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        private string GetComment()
-        {
+                return FindTimbreFiscalDigital(doc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element in document order whose local name is TimbreFiscalDigital,
+        /// whatever its prefix, or null when there is none.
+        /// </summary>
+        private static XmlNode FindTimbreFiscalDigital(XmlDocument doc)
+        {
+            foreach (XmlNode node in doc.GetElementsByTagName("*"))
+            {
+                if (node.LocalName == "TimbreFiscalDigital") return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of every XML comment in the file, in order, each trimmed. The list is
+        /// empty when the file has no comment or reading it fails; an unclosed comment ends the
+        /// scan and keeps the comments found before it.
+        /// </summary>
+        private List<string> GetComments()
+        {
+            List<string> comments = new List<string>();
             try
             {
                 // Any run of two or more spaces becomes one space. This applies to the whole file,
-                // including the values inside the comment, so "A  B" is read back as "A B".
+                // including the values inside the comments, so "A  B" is read back as "A B".
                 Regex regex = new Regex("[ ]{2,}", RegexOptions.None);
                 string content = regex.Replace(File.ReadAllText(Path), " ");
-                // Only the first comment in the file is used; for "<!-- <TWN>..</TWN> -->" begin
-                // points at "<!--" and the text between the markers is taken.
+                // For "<!-- <TWN>..</TWN> -->" begin points at "<!--" and the text between the
+                // markers is taken; the next search starts after the closing marker.
                 int begin = content.IndexOf("<!--", StringComparison.OrdinalIgnoreCase);
-                if (begin >= 0)
+                while (begin >= 0)
                 {
                     // The search for the closing marker starts at begin, so a "-->" before the
-                    // opening marker is ignored; an unclosed comment falls through to the empty
-                    // result.
+                    // opening marker is ignored; an unclosed comment stops the scan.
                     int end = content.IndexOf("-->", begin, StringComparison.Ordinal);
-                    if (end >= 0)
-                    {
-                        return content.Substring(begin + "<!--".Length, end - begin - "<!--".Length).Trim();
-                    }
+                    if (end < 0) break;
+                    comments.Add(content.Substring(begin + "<!--".Length, end - begin - "<!--".Length).Trim());
+                    begin = content.IndexOf("<!--", end + "-->".Length, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch (Exception)
             {
             }
 
-            // Reached when there is no comment, it is unclosed, or reading the file fails.
-            return string.Empty;
+            return comments;
         }
 
         private XmlDocument GetCommentDoc()
         {
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                // An empty comment string, or comment text that is not well-formed XML, makes
-                // LoadXml throw, and null is returned.
-                doc.LoadXml(GetComment());
-                return doc;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Each comment is tried in file order. One that is empty or not well-formed XML makes
+            // LoadXml throw and is skipped, as is well-formed XML whose root is not TWN, so an
+            // ordinary comment written before the data block does not hide it. Null is returned
+            // when no comment holds a TWN block.
+            foreach (string comment in GetComments())
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml(comment);
+                    if (doc.DocumentElement.Name == "TWN") return doc;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -201,7 +220,7 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(Path);
-                    return doc.GetElementsByTagName("tfd:TimbreFiscalDigital").Count > 0;
+                    return FindTimbreFiscalDigital(doc) != null;
                 }
                 else
                 {
@@ -245,9 +264,16 @@
                     this.Comprobante = xs.Deserialize(xmlReader) as Comprobante;
                 }
 
-                // Only the first element of the complement is deserialized as Nomina; if it is
-                // another complement, Deserialize throws and the load is marked as failed.
-                xmlReaderStream = GenerateStreamFromString(this.Comprobante.Complemento.Any[0].OuterXml);
+                // The payroll complement is looked up by its local name, so its position among the
+                // other complements (the stamp may come first) and its prefix do not matter. A
+                // voucher without one is marked as failed with a message that says so.
+                XmlNode nominaElement = FindNominaElement(this.Comprobante.Complemento.Any);
+                if (nominaElement == null)
+                {
+                    throw new InvalidOperationException("The voucher has no Nomina complement.");
+                }
+
+                xmlReaderStream = GenerateStreamFromString(nominaElement.OuterXml);
                 using (XmlReader xmlReader = XmlReader.Create(xmlReaderStream))
                 {
                     xs = new XmlSerializer(typeof(Nomina));
@@ -270,6 +296,21 @@
                 LoadError = true;
                 LoadErrorText = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the first complement element whose local name is Nomina, whatever its prefix or
+        /// position, or null when there is none or the list itself is null.
+        /// </summary>
+        private static XmlNode FindNominaElement(IEnumerable<XmlNode> complementos)
+        {
+            if (complementos == null) return null;
+            foreach (XmlNode node in complementos)
+            {
+                if (node != null && node.LocalName == "Nomina") return node;
+            }
+
+            return null;
         }
 
         /// <summary>
